The key debounce editor leaves the millisecond box and its label fully editable while debouncing is switched off. This suggests the time still matters when it has no effect. When no options are assigned, all three controls stay live and editable, but whatever the user does there is silently lost. The editor should gray out the time box and its label whenever the check box is unticked, whether the user unticks it or the options change. With no options assigned, every part should be disabled. The shown values should stay as they are.

Today the control builds a check box, a NumberSelect for the time and a "milliseconds" label, and lays them out. The Options setter ties the check box to the option's Enabled through OptionBindings.Bind and the number box to DebounceTime through an OptionBinding with millisecond conversion lambdas. Nothing in the class ever touches the Enabled state of any child control. All three stay enabled from construction to disposal, whatever the option says and whether or not options are set at all.

That causes two visible problems. First, with debouncing off, the time box invites editing a value that currently does nothing. Second, before Options is assigned, or after it is set back to null, the setter runs Unbind and binds nothing new. The check box and number box can still be clicked and typed into, but no binding carries the change anywhere. The form creates this control in its designer code and probably assigns Options later, so there is a real window where the editor is live but unbound.

A concrete case: suppose the options hold Enabled false and DebounceTime of 250 milliseconds. Under the present lines the check box shows unticked and the number box shows 250, and the box and label are as editable as when debouncing is on. Under the new lines the same values are shown, but nsDebounceTime and lblMilliseconds are disabled. Ticking the box enables both at once. A second case: Options set to null. Today all three controls accept input bound to nothing. Afterwards chkEnabled, nsDebounceTime and lblMilliseconds are all disabled.

I want one method, UpdateControlStates, to compute the states from two facts: whether m_oOptions is non-null, and whether chkEnabled.Checked is true. The check box is enabled only while options exist. The time box and label are enabled only while options exist and the box is ticked. Keeping this in one method means the constructor, the Options setter and the check box handler cannot drift apart in their rules.

The state must follow the check box, not the option object directly. The check box is already the single place where the Enabled value appears in this control. The user ticks it, and the binding probably writes to it when the option changes elsewhere. Hooking chkEnabled.CheckedChanged in the constructor therefore covers both paths. One could also bind the number box's Enabled to m_oOptions.Enabled with a second OptionBinding. I do not know that the binding helpers support two bindings on one option, and that route would add a third binding to create and dispose. Listening to the check box is simpler and needs nothing outside this file.

There is one gap in relying on CheckedChanged alone. When the setter binds new options, Bind probably writes the option's value into the check box, and that raises CheckedChanged only if the value actually changes. If the box already shows the right value, no event comes. For the null case no binding runs at all. So the setter calls UpdateControlStates itself after the if block, on both the null and non-null paths. The constructor also calls it once, so a freshly built control with no options starts with everything disabled. That matches the rule, though in the designer the control will now look grayed until options are given.

I considered disabling the whole UserControl through its own Enabled property when Options is null, instead of disabling the children. I reject it because the form may well set Enabled on this control itself for its own reasons, and this class would then fight the form over that property. Working only on the child controls leaves the outer Enabled to the caller. When the caller disables the whole control, the children still appear disabled through the usual parent chain.

Disabling the controls does not touch their values. The number box keeps showing the last time, and the binding can still write a new TimeSpan into a disabled NumberSelect through its setter lambda. So the round trip from 250 in the box to 0.25 seconds in the option, described in the setter's comment, is unchanged. Unbind is unchanged too: it still disposes both bindings, tolerates nulls and clears the fields. On disposal, the handler now also unhooks chkEnabled_CheckedChanged before calling Unbind. That is tidy rather than strictly needed, since the check box dies with the control, but it keeps the constructor's hook and the teardown symmetrical.

Comments have to follow. The file header currently describes only the bindings and their lifetime, and the class summary says only what is edited. Both get a sentence about the grayed states. The constructor comment about disposal now mentions the unhooking as well. The setter's existing note that null binds nothing stays true, and the new call after the if block says why it is needed even when Bind already updated the box.

Callers see no new members. The form still constructs the control and assigns Options exactly as before. The only observable difference is the Enabled state of the three child controls. A test should pin down the following. With Options null after construction, all three children are disabled. After assigning options whose Enabled is true, the check box and time box are enabled. Unticking the check box, or changing the option's Enabled so the binding unticks it, disables the time box and label but leaves their values. Setting Options back to null disables the check box as well. Assigning options whose Enabled equals the box's current Checked value must still produce correct states, since that is the case where no event fires.

@@ -3,6 +3,10 @@
  * its DebounceTime, shown in milliseconds. Setting Options disposes any earlier bindings and, for
  * a non-null value, makes new ones. Disposing the control disposes them too, so the bindings last
  * only as long as both the control and the chosen options.
+ *
+ * The time box and its label are enabled only while options are set and the check box is ticked,
+ * and the check box only while options are set, so no control invites edits that would go nowhere
+ * or have no effect. Disabling a control leaves its value as it is.
  */
 using System;
 using System.Drawing;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Edits the key debounce options: a check box that turns debouncing on and the time, in
-    /// milliseconds, within which a new press of the same key is ignored.
+    /// milliseconds, within which a new press of the same key is ignored. The time is grayed out
+    /// while debouncing is off, and everything is grayed out while no options are set.
     /// </summary>
     public class KeyDebounceSelect : UserControl
     {
@@ -49,8 +54,15 @@
             Controls.Add(nsDebounceTime);
             Controls.Add(lblMilliseconds);
 
-            // Disposal runs Unbind, so the bindings made in Options are disposed together with the
-            // control.
+            // The time box and its label follow the check box, so they are grayed out whenever
+            // debouncing is off, whether the user unticks the box or a binding writes to it.
+            chkEnabled.CheckedChanged += chkEnabled_CheckedChanged;
+
+            // No options are set yet, so every control starts disabled until Options is given.
+            UpdateControlStates();
+
+            // Disposal unhooks the check box handler and runs Unbind, so the bindings made in
+            // Options are disposed together with the control.
             Disposed += KeyDebounceSelect_Disposed;
         }
 
@@ -80,6 +92,11 @@
                         c => TimeSpan.FromMilliseconds((double)c.Value), (c, v) => c.Value = (decimal)v.TotalMilliseconds,
                         (c, h) => c.ValueChanged += h, (c, h) => c.ValueChanged -= h);
                 }
+
+                // Bind probably writes the option's value into the check box, but when the box
+                // already holds that value no CheckedChanged is raised, so the states are set here
+                // as well. With null, all three controls are disabled.
+                UpdateControlStates();
             }
         }
 
@@ -95,8 +112,29 @@
             m_oDebounceTimeBinding = null;
         }
 
+        /// <summary>
+        /// Enables the check box only while options are set, and the time box and its label only
+        /// while options are set and the check box is ticked. Values are left untouched, so a
+        /// binding may still write into a disabled control.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool bHasOptions = m_oOptions != null;
+            bool bTimeEditable = bHasOptions && chkEnabled.Checked;
+
+            chkEnabled.Enabled = bHasOptions;
+            nsDebounceTime.Enabled = bTimeEditable;
+            lblMilliseconds.Enabled = bTimeEditable;
+        }
+
+        private void chkEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
+        }
+
         private void KeyDebounceSelect_Disposed(object sender, EventArgs e)
         {
+            chkEnabled.CheckedChanged -= chkEnabled_CheckedChanged;
             Unbind();
         }
     }
